A rider whose seat point cannot be found under the mount, or whose seat point is later destroyed, currently makes the ride position update throw. Such a rider should stay with the mount and keep the right pose, and should take its proper seat once a later sync can find it.

When a rider is first synced, the seat's fbxPoint is whatever FindRecursively returns for the rider's escort ride point name, and nothing checks the result. If the mount model has no transform of that name, the lookup probably gives null, and the seat is stored anyway. The position update checks the passenger, its mFBX and the seat object, but then reads seat.fbxPoint.position directly. A missing point therefore throws there, before the animator comparison below it. Entries later in the same pass are probably not reached either, so one bad seat can affect other riders too. The gap also lasts, because a later sync finds the rider already registered and never repeats the lookup.

I want the update to choose a point it can always use: the seat point when it exists, otherwise the mount's own transform. Simply skipping the position would stop the exception, but the model would no longer be carried along by this code. Refusing to register the rider is worse, since it would get no seat at all. The fallback belongs in the update rather than in the stored seat. That way fbxPoint stays null while unresolved, and a destroyed point is covered as well, because Unity's null comparison treats it as null.

In the sync, I separate registering the rider from resolving the point. Registration still happens once per rider, which matters because CGameObject walks mCacheFbxs to reattach models and then clears it. The lookup now runs whenever the point is missing, so a seat that already has a live point keeps it.

Take a mount at (10, 0, 5) and a rider whose point is absent. Today the position line throws a NullReferenceException; with the fallback the model goes to (10, 0, 5) and the animator check still runs. If the point exists at (10, 2, 4), the model goes there both before and after. A test should pin both cases, a point destroyed after seating, and a second sync that picks up a point added since the first while leaving a single entry in mCacheFbxs.

@@ -54,7 +54,10 @@
 			HorseVanBehavior.HorseVanData seat = entry.Value;
 			if (passenger != null && !(passenger.mFBX == null) && seat != null)
 			{
-				passenger.mFBX.transform.position = seat.fbxPoint.position;
+				// A seat point that was not found, or was destroyed since, falls back to the mount's
+				// own transform so that the rider still travels with the mount.
+				Transform ridePoint = (seat.fbxPoint != null) ? seat.fbxPoint : base.transform;
+				passenger.mFBX.transform.position = ridePoint.position;
 				// PlayAnim is called only when an animator int differs from the seat value, not on
 				// every call.
 				if (passenger.ap != null && (passenger.ap.GetInt(ActionName.AC_IdleT) != seat.idleType || passenger.ap.GetInt(ActionName.AC_RunT) != seat.runType))
@@ -189,14 +192,19 @@
 		}
 		obj.JoyControl = true;
 		string escortRidePoint = obj.GetEscortRidePoint();
-		// Only the first sync creates a seat. Later calls reuse it and just re-run UpMountEnd.
-		if (!this.mfbxs.ContainsKey(obj))
-		{
-			HorseVanBehavior.HorseVanData horseVanData = new HorseVanBehavior.HorseVanData();
-			horseVanData.fbxPoint = base.transform.FindRecursively(escortRidePoint);
+		// Only the first sync creates a seat. Later calls reuse it, look its point up again if that
+		// is missing, and re-run UpMountEnd.
+		HorseVanBehavior.HorseVanData horseVanData = null;
+		if (!this.mfbxs.TryGetValue(obj, out horseVanData))
+		{
+			horseVanData = new HorseVanBehavior.HorseVanData();
 			this.mfbxs.Add(obj, horseVanData);
 			this.mCacheFbxs.Add(obj);
 		}
+		if (horseVanData.fbxPoint == null)
+		{
+			horseVanData.fbxPoint = base.transform.FindRecursively(escortRidePoint);
+		}
 		this.UpMountEnd(obj);
 	}
 }
